A follower that moves along a path always changes its facing in a single update. On a sharp corner, or when it picks up a look target behind it, it visibly pops round. Designers need to limit how fast it turns, in degrees per second, through a public m_turnSpeed field on the event.

Zero or less, the default, must behave as today. With a limit set, a turn still under way when the path motion stops should carry on while the event runs. An event with m_snap should take its first heading at once, since it is already a jump.

The facing code has two branches, and both end by assigning transform.forward outright. With a look target, the follower faces the normalized difference of the two positions. Otherwise, with m_facePath set, it faces the normalized step toward a slightly later sample of the curve. Neither branch considers how far the new direction is from the current one, so any change, however large, lands in a single update. On a smooth path that goes unnoticed; on a corner, or when the target is behind the follower, it shows as a pop.

What is missing is a rate, and a rate needs elapsed time. The event remembers only m_lastTrigger, which gives time since the start, not time since the previous update. I therefore keep the time of the last update as well, set it to the trigger time in Trigger, and take the difference on every update. I use the time passed to UpdateEvent rather than Unity's frame delta, because the rest of the event already runs on that clock and turning should stay in step with it.

The difference has to be refreshed on every update that reaches the facing code, including those where no turn happens. If it were refreshed only when a turn is applied, a follower that stood still for two seconds would then have two seconds of turning to spend at once, which is the pop again. I also clamp it at zero. If the supplied time moves backwards, the follower simply does not turn in that update, instead of handing a negative step to RotateTowards, which would rotate it away from the goal.

Both branches need the same limit, so they share one small method that takes a heading and the elapsed time. With m_turnSpeed at zero or below, it makes the same transform.forward assignment as now and returns. The default is zero, so events that never set the field keep their facing. I leave that branch as it is rather than routing it through the limited code with a huge speed, because then even the case of a target exactly at the follower's position is handled as before.

Take a heading 90 degrees to the side, arriving 0.02 seconds after the previous update. Today the follower is turned the full 90 degrees in that update. With m_turnSpeed at 180 it turns 3.6 degrees, and the whole turn takes half a second if the heading holds. At 0 it still turns 90 degrees at once. Quaternion.RotateTowards suits this because it never overshoots, so the last step lands on the wanted rotation. A Slerp with a fixed factor would slow toward the end and give designers no number in degrees per second.

The near-zero step needs care. At present, when front.sqrMagnitude is 0.001 or less, the facing is left alone, which is right for an instant turn because the follower already took the last usable heading. With a limit, the follower may be only partly through its turn when the curve stops advancing, and leaving it alone would freeze it at an odd angle. So I remember the last heading it was given and keep turning toward it in that case, but only while a limit is active. The instant mode keeps leaving the facing untouched there.

That memory must not leak from one run into the next, so Trigger clears it. A zero heading then means there is nothing to turn toward yet, and the limited code ignores it. The same check covers a look target sitting on the follower, where the normalized difference is zero and LookRotation has no direction to work with.

With m_snap, the follower does not have its current position added to the path, so it begins on the path itself. A slow turn from whatever way it faced before would look wrong right after such a jump. Trigger therefore marks the first heading as immediate when m_snap is set, and the mark is used up by the first real heading rather than the first update, so a path that starts with a pause still gets its clean start. Without m_snap, the limit applies from the start.

One limit remains: when m_cancelAt ends the event, or the event otherwise stops being updated, an unfinished turn stays unfinished. I accept that, since a cancelled event should let go of the object. Tests should pin down the 3.6 degree step, the full turn at zero speed, a turn finishing after the curve goes flat, no turn when time goes backwards, the immediate first heading with m_snap, and a second trigger that does not drift toward the previous run's heading.

@@ -2,7 +2,8 @@
  * Moves an object along m_path, with m_space mapping seconds since the trigger to a path
  * percentage. The object turns toward a look target if one resolves, otherwise along the path when
  * m_facePath is set. Without m_snap, the follower's current position is added as the path's first
- * node at trigger, so the motion starts from where it stands.
+ * node at trigger, so the motion starts from where it stands. A positive m_turnSpeed limits how
+ * fast the object turns; with m_snap the first heading is still taken at once.
  */
 using UnityEngine;
 
@@ -19,13 +20,22 @@
     public CPath m_path;
     public Vector3 m_offset = Vector3.zero;
     public float m_cancelAt = -1.0f;
+    // Fastest turn in degrees per second. Zero or less turns the object at once.
+    public float m_turnSpeed = 0.0f;
     
     float m_lastTrigger;
+    float m_lastUpdate;
+    // Last heading of a limited turn, zero until there is one.
+    Vector3 m_heading;
+    bool m_turnAtOnce;
     CTimeLine tl;
 
     public override void Trigger(CTimeLine timeLine, float triggerTime)
     {
         m_lastTrigger = triggerTime;
+        m_lastUpdate = triggerTime;
+        m_heading = Vector3.zero;
+        m_turnAtOnce = m_snap;
         tl = timeLine;
         if(m_pathFollower == null)
         {
@@ -55,18 +65,24 @@
         if(m_lookAtTarget == null)
             m_lookAtTarget = tl.GetNamedObject(m_namedFaceGO);
 
+        // Measured on every update, so that time spent without turning is not saved up for later.
+        float deltaTime = Mathf.Max(0.0f, time - m_lastUpdate);
+        m_lastUpdate = time;
+
         if(m_lookAtTarget != null)
-            m_pathFollower.transform.forward = (m_lookAtTarget.transform.position - m_pathFollower.transform.position).normalized;
+            TurnToward((m_lookAtTarget.transform.position - m_pathFollower.transform.position).normalized, deltaTime);
         else if(m_facePath)
         {
             // Samples the curve 1% of m_duration ahead to get a heading: with m_duration 5, T is
             // 0.05 seconds further on.
             float T = time - m_lastTrigger + 0.01f *m_duration;
             Vector3 front = m_path.GetPositionByPercent(m_space.Evaluate(T)) + m_offset - m_pathFollower.transform.position;
-            // A near-zero step, such as once the curve stops advancing, leaves the facing
-            // unchanged.
+            // A near-zero step, such as once the curve stops advancing, gives no new heading. The
+            // facing is then left unchanged, except that a limited turn goes on to its last heading.
             if(front.sqrMagnitude > 0.001f)
-                m_pathFollower.transform.forward = front.normalized;
+                TurnToward(front.normalized, deltaTime);
+            else if(m_turnSpeed > 0.0f)
+                TurnToward(m_heading, deltaTime);
         }
         	
 
@@ -76,4 +92,29 @@
             return false;
         return true;
     }
+
+    // Turns the follower toward heading, by at most m_turnSpeed * deltaTime degrees when a limit is
+    // set.
+    void TurnToward(Vector3 heading, float deltaTime)
+    {
+        if(m_turnSpeed <= 0.0f)
+        {
+            m_pathFollower.transform.forward = heading;
+            return;
+        }
+
+        // There is no direction yet, or the look target sits on the follower.
+        if(heading == Vector3.zero)
+            return;
+
+        m_heading = heading;
+        Quaternion wanted = Quaternion.LookRotation(heading);
+        if(m_turnAtOnce)
+        {
+            m_turnAtOnce = false;
+            m_pathFollower.transform.rotation = wanted;
+            return;
+        }
+        m_pathFollower.transform.rotation = Quaternion.RotateTowards(m_pathFollower.transform.rotation, wanted, m_turnSpeed * deltaTime);
+    }
 }
